When a level banner on the world map is asked to animate up as it is shown, its lock and its medal ignore the request and appear at full size at once. Both should spring up from nothing on such a show, so the reveal looks consistent. Ordinary shows must stay instant.

UpdateBannerLockSpriteState takes forceAnimateUpOnShow and never reads it: for a locked multiplayer banner it unhides the lock and assigns _lockStartScale directly. The medal code does the same with Vector3.one after choosing its animation and unhiding the sprite. So a caller who asks for an animated show gets a lock or medal that is simply there from the first moment, probably while the dot and flag are still growing.

The request already reaches the lock method, so the need is only to honour it. I use AnimateScale.Do in FromTo mode with the spring easing, 0.3 seconds and no delay, which should match how the other parts of the banner come up. The alternative is to hold both sprites back until the flag has finished growing, but that turns one reveal into two steps and delays information the player wants. No completion callback is needed, since nothing here waits for these two sprites.

The end scales must differ. The lock has its own recorded size, so it has to spring to _lockStartScale; going to Vector3.one would resize it for good. With a recorded scale of (0.5, 0.5, 0.5) and a forced show, the present lines set 0.5 immediately, while the new ones run from zero to 0.5 over 0.3 seconds. A forced medal goes from zero to one instead of starting at one. Without the force, both get exactly the assignment they get today, and callers who use UpdateBanner() with no argument probably depend on that.

One thing still has to be checked in the prefab: if either sprite is nested under the flag, the two springs multiply while they run, though the resting size is still right. A test should pin down that an unforced show leaves the lock at its recorded scale and the medal at one straight away, and that a forced show ends at those same values once the animation is over.

@@ -241,14 +241,22 @@
     }
 
     /// <summary>
-    /// The lock appears only on locked multiplayer banners, at the scale recorded in Awake.
+    /// The lock appears only on locked multiplayer banners, at the scale recorded in Awake. When
+    /// forced, it springs from zero up to that scale instead of snapping to it.
     /// </summary>
     private void UpdateBannerLockSpriteState(bool forceAnimateUpOnShow)
     {
         if (this._multiplayer && !this._levelUnlocked)
         {
             this.lockSprite.Hide(false);
-            this.lockSprite.transform.localScale = this._lockStartScale;
+            if (forceAnimateUpOnShow)
+            {
+                AnimateScale.Do(this.lockSprite.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, this._lockStartScale, EZAnimation.spring, 0.3f, 0f, null, null);
+            }
+            else
+            {
+                this.lockSprite.transform.localScale = this._lockStartScale;
+            }
         }
         else
         {
@@ -270,7 +278,15 @@
             {
                 this.medalSprite.PlayAnim(difficulty.ToString());
                 this.medalSprite.Hide(false);
-                this.medalSprite.transform.localScale = Vector3.one;
+                // When forced, the medal springs up too; otherwise it snaps to scale one.
+                if (forceAnimateUpOnShow)
+                {
+                    AnimateScale.Do(this.medalSprite.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.one, EZAnimation.spring, 0.3f, 0f, null, null);
+                }
+                else
+                {
+                    this.medalSprite.transform.localScale = Vector3.one;
+                }
             }
         }
         else
